When an edited VB script fails its test run, the report designer gives the author too little, and partly wrong, help. The run stops at the first failing function, so faults surface one save at a time. The red mark and the caret can also land on the wrong line once a message box line precedes the fault. One check should report every failing function in a single question and mark each failing place on its true editor line. A place shared by several functions is reported once. A failure without a readable position is still reported, only without a mark.

PostScript checks an edited script by installing a copy without MsgBox lines, running every entry of ScriptMethodList, and then either installing the full text or asking the author whether to keep it. The form calls it with true when saving and with false on stage and tree changes, so authors meet this check constantly. What it tells them after a failure is weaker than it could be, and in one common case it is wrong.

The wrong part comes from GetStringWithoutMsgBox. It skips every line that contains MSGBOX, so the tested text is shorter than the text in the editor. The catch block then takes the line number from the error message, which refers to the shorter text, and uses it directly as an index into EdVBScript.Lines. Each message box line above the fault shifts the caret and the red mark up by one line.

Take a script of four lines: Sub Test, MsgBox "a", x = 1 / 0, End Sub. The tested text has Sub Test, x = 1 / 0 and End Sub, so the division sits on its line 2. For a message that begins "Line: 2, Pos: 1", the present code marks editor line 2, which is the harmless MsgBox. With a record of the kept lines, 1, 3 and 4, the second entry gives 3, and the mark lands on the division.

The incomplete part comes from the shape of the loop. RunFunction is called inside one try that surrounds the whole foreach, so the first exception leaves the loop. If functions A and B both fail, the author reads about A only, repairs it, posts again and then learns about B. Once each call has its own try, both names arrive in the same question, each with its own description.

For the line numbers I consider replacing MsgBox lines with empty ones, because the two texts would then count lines alike without any map. It is shorter, but it changes what is tested. With "If x Then _" followed by a MsgBox line, the present text joins the continuation to the next statement, whereas an empty line would end it there and turn the statement into an unclosed block. That could reject scripts that pass today. A list of original line numbers leaves the tested text exactly as it is, so I choose the list.

GetStringWithoutMsgBox therefore keeps its loop and its AppendLine calls, and also hands back one editor line number for each line it keeps. It is private, and its only use that I touch is the one in PostScript, so the extra out parameter disturbs no other file of the form. The known roughness of dropping a whole line such as "If x Then MsgBox y" stays, because it is a separate question from reporting errors in the right place.

Not every exception refers to the shortened text. After a clean run, the full script is installed inside the same outer try, and if that raises an error, its line number already counts as the editor does. Mapping it again would move the mark wrongly. I set lineMap to null just before that call, and the position reader treats null as "no conversion". The outer catch stays for this case and for a method list that cannot be read, and it adds its failure to the same list.

Continuing after a failure has one awkward consequence. A syntax error probably makes every function fail with the same message, and a naive list would then repeat one fault for each function. I compare the computed editor position with those already marked and skip a repeat entirely. The price is that two functions failing inside one shared helper appear under the first name only. That is acceptable, since there is one place to repair. Failures without a position are never merged, because nothing shows that they are the same.

The position parsing needs care once several messages pass through it. Today Convert.ToInt32 and the Substring calls run inside the catch block, so a message whose numbers do not fit the expected layout raises a new exception there, and the author never sees the question. With a list, one such message would also hide the others. I move the parsing into TryGetScriptErrorPosition, which checks the offsets, uses int.TryParse and returns false if the place is unusable.

The layout itself does not change. For "Line: 12, Pos: 5", the line is still read from offset 6 with length 2 and the position from offset 15 to the end, which gives 12 and 5. If "Error" occurs in the message, the position still ends before it. A line below 1, or one beyond the map, counts as no place. A position below 1 becomes 1, so the mark starts at the beginning of the line rather than one character before it.

The line beyond the map is a real possibility. AppendLine puts a newline after the last kept line, so an engine that reports an error at the very end of the text may name one line more than the list holds. I prefer a report without a mark to an invented place. Whether the engine ever does so still has to be checked with a script that lacks its End Sub.

The dialog text stays familiar. For a single failure, the repeated part followed by the closing question produces exactly the string built today, including the line breaks. For several failures, the function name and description repeat and the question appears once at the end. The text shown for each failure is still the part before "Error". The box grows by a few lines per failing place, which I accept, because merging repeated positions removes the most likely source of a very long list.

The rest of the flow keeps its order. The Script tab is still selected first when ShowScript is true, then the places are marked, then the question is asked. The caret goes to the first reported failure that has a place, and FillStatusScript is called once for it. Yes still installs the full text and No the old one. _DataModified is still set only after a clean run, and the finally block still clears the default data and resets RunScriptAnyWay. I also assume that RunFunction can be called again after a failure, which deserves a manual check.

Tests should pin down the map and the parser first, since both are plain string work. The four-line script should give 1, 3 and 4, and a message naming line 2 should resolve to 3 with that map and to 2 with null. Messages without numbers, with line 0 or with a line past the map should yield no place and still be listed. A form-level test should then cover two functions failing at different places, which gives two marks and both names, and two failing at the same place, which gives one of each.

@@ -5,7 +5,8 @@
  * panel. Dragging a tree node stores its field in _DragTreeNodeFieldStruct only while the drag
  * runs. The _EnterEditEvaluation flag is shared state: uTxEdEvaluation_Enter turns it on, the
  * mouse handlers read it to show a hand cursor, and PostEval turns it off and commits the
- * evaluation. PostScript test-runs every script method before the new script is kept.
+ * evaluation. PostScript test-runs every script method before the new script is kept. It reports
+ * all failing methods in one question and marks each failing place in the script editor.
  */
 using System;
 using System.Collections.Generic;
@@ -727,6 +728,10 @@
         }
 
 
+        /// <summary>
+        /// Test-runs an edited script and then installs it. Every method is run even when some of
+        /// them fail, so the author sees all failures at once and decides whether to keep the text.
+        /// </summary>
         private void PostScript(bool ShowScript)
         {
             // Clears the error highlights of any earlier run over the whole script text.
@@ -742,8 +747,9 @@
                 return;
             
             // The test run uses the script without MsgBox lines, so running every method shows no
-            // dialogs.
-            string curScriptTxtWithoutMsgBox = GetStringWithoutMsgBox(curScriptTxt);
+            // dialogs. lineMap leads from the line numbers of that shorter text back to the editor.
+            List<int> lineMap;
+            string curScriptTxtWithoutMsgBox = GetStringWithoutMsgBox(curScriptTxt, out lineMap);
 
             try
             {
@@ -751,68 +757,89 @@
                 SetNewSript(curScriptTxtWithoutMsgBox);
                 ActualRtfDoc.Script.RunScriptAnyWay = true;
                 string funcName = string.Empty;
+                // Display name and full error message of every failure, in run order.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 try
                 {
                     // Runs every script method in list order. funcName keeps the display name of
                     // the method running now, using its Value and falling back to its Key, for the
-                    // error message.
+                    // error message. A failing method does not stop the methods after it.
                     foreach (KeyValuePair<string, string> method in ActualRtfDoc.Script.ScriptMethodList)
                     {
                         funcName = method.Value;
                         if (string.IsNullOrEmpty(funcName))
                             funcName = method.Key;
 
-                        ActualRtfDoc.Script.RunFunction(method.Key);
+                        try
+                        {
+                            ActualRtfDoc.Script.RunFunction(method.Key);
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(new KeyValuePair<string, string>(funcName, exc.GetBaseException().Message));
+                        }
                     }
 
-                    _DataModified = true;
-                    // After a clean run, the full text, message boxes included, replaces the test
-                    // text.
-                    SetNewSript(curScriptTxt);
-                    return;
+                    if (failures.Count == 0)
+                    {
+                        _DataModified = true;
+                        // After a clean run, the full text, message boxes included, replaces the
+                        // test text. An error raised by it already counts lines as the editor does,
+                        // so the map no longer applies.
+                        lineMap = null;
+                        SetNewSript(curScriptTxt);
+                        return;
+                    }
                 }
                 catch (Exception exc)
                 {
-                    if (ShowScript)
-                        uTabStripStages.SelectedTab = uTabStripStages.Tabs["Script"];
-                    // Splits the base exception's message at "Error" and keeps the text before it.
-                    // The "Line" and "Pos" offsets are taken from the full message, so they still
-                    // apply to this prefix when they come before "Error".
-                    string errorStr = exc.GetBaseException().Message;
-                    int lineOffset = errorStr.IndexOf("Line");
-                    int posOffset = errorStr.IndexOf("Pos");
-                    int errOffset = errorStr.IndexOf("Error");
-                    string allMsg = errOffset >= 0 ? errorStr.Substring(0, errOffset) : errorStr;
-                    if (lineOffset >= 0 && posOffset >= 0)
+                    failures.Add(new KeyValuePair<string, string>(funcName, exc.GetBaseException().Message));
+                }
+
+                if (ShowScript)
+                    uTabStripStages.SelectedTab = uTabStripStages.Tabs["Script"];
+
+                StringBuilder msg = new StringBuilder();
+                List<int> markedPositions = new List<int>();
+                foreach (KeyValuePair<string, string> failure in failures)
+                {
+                    int errLine;
+                    int errPos;
+                    if (TryGetScriptErrorPosition(failure.Value, lineMap, out errLine, out errPos))
                     {
-                        // With "Line: 12, Pos: 5", "Line" is at 0 and "Pos" at 10. The line is the
-                        // substring from 6 with length 10-0-8=2, which is "12". The position runs
-                        // from 15 to the end, which is "5".
-                        int errLine = Convert.ToInt32(allMsg.Substring(lineOffset + 6, posOffset - lineOffset - 8));
-                        int errPos = Convert.ToInt32(allMsg.Substring(posOffset + 5, allMsg.Length - posOffset - 5));
-
                         // Editor lines are indexed from zero and the position counts from one,
-                        // hence both subtractions. The caret is moved there, and the rest of that
-                        // line gets a red highlight from the first indicator.
+                        // hence both subtractions.
                         int errIndx = _UCRtfDocDsgnContainer.EdVBScript.Lines[errLine - 1].StartPosition + errPos - 1;
-                        _UCRtfDocDsgnContainer.EdVBScript.GoTo.Position(_UCRtfDocDsgnContainer.EdVBScript.Lines[errLine - 1].StartPosition + errPos - 1);
-                        
-                        _UCRtfDocDsgnContainer.FillStatusScript();
+                        // Several methods can fail at one place, for example in a shared helper.
+                        // Such a place is marked and reported only once.
+                        if (markedPositions.Contains(errIndx))
+                            continue;
+                        // The caret goes to the first marked place. The rest of every failing line
+                        // gets a red highlight from the first indicator.
+                        if (markedPositions.Count == 0)
+                        {
+                            _UCRtfDocDsgnContainer.EdVBScript.GoTo.Position(errIndx);
+                            _UCRtfDocDsgnContainer.FillStatusScript();
+                        }
+                        markedPositions.Add(errIndx);
 
                         Range r = _UCRtfDocDsgnContainer.EdVBScript.GetRange(errIndx, _UCRtfDocDsgnContainer.EdVBScript.Lines[errLine - 1].EndPosition);
                         Indicator ii = _UCRtfDocDsgnContainer.EdVBScript.Indicators[0];
                         ii.Color = Color.Red;
                         r.SetIndicator(ii.Number);
                     }
-                    string msg = string.Format("Функція {0} - містить помилки.\r\nДетальний опис помилки:\r\n {1}.\r\n Зберегти програму? ", funcName, allMsg);
-                    // Yes installs the full edited text, message boxes included, and reinitialises
-                    // it; No restores the script text that was in place before the edit.
-                    if (MsgBox.Show(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                        SetNewSript(curScriptTxt);
-                    else
-                        SetNewSript(oldScriptTxt);
-                    return;
-                }
+                    // Only the part of the message before "Error" is shown.
+                    int errOffset = failure.Value.IndexOf("Error");
+                    string allMsg = errOffset >= 0 ? failure.Value.Substring(0, errOffset) : failure.Value;
+                    msg.AppendFormat("Функція {0} - містить помилки.\r\nДетальний опис помилки:\r\n {1}.\r\n", failure.Key, allMsg);
+                }
+                msg.Append(" Зберегти програму? ");
+                // Yes installs the full edited text, message boxes included, and reinitialises
+                // it; No restores the script text that was in place before the edit.
+                if (MsgBox.Show(msg.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                    SetNewSript(curScriptTxt);
+                else
+                    SetNewSript(oldScriptTxt);
             }
             finally
             {
@@ -824,18 +851,59 @@
         }
 
         /// <summary>
+        /// Reads the line and position, both counted from one, out of a script error message. The
+        /// line is converted to the editor's numbering through lineMap; a null lineMap means that
+        /// the message already refers to the editor text. Returns false when the message names no
+        /// usable place.
+        /// </summary>
+        private static bool TryGetScriptErrorPosition(string errorStr, List<int> lineMap, out int errLine, out int errPos)
+        {
+            errLine = 0;
+            errPos = 0;
+            int lineOffset = errorStr.IndexOf("Line");
+            int posOffset = errorStr.IndexOf("Pos");
+            int errOffset = errorStr.IndexOf("Error");
+            int endOffset = errOffset >= 0 ? errOffset : errorStr.Length;
+            if (lineOffset < 0 || posOffset < lineOffset + 8 || endOffset < posOffset + 5)
+                return false;
+
+            // With "Line: 12, Pos: 5", "Line" is at 0 and "Pos" at 10. The line is the substring
+            // from 6 with length 10-0-8=2, which is "12". The position runs from 15 to the end or
+            // to "Error", which is "5".
+            if (!int.TryParse(errorStr.Substring(lineOffset + 6, posOffset - lineOffset - 8), out errLine)
+                || !int.TryParse(errorStr.Substring(posOffset + 5, endOffset - posOffset - 5), out errPos))
+                return false;
+            if (errLine < 1)
+                return false;
+            errPos = Math.Max(errPos, 1);
+
+            if (lineMap != null)
+            {
+                if (errLine > lineMap.Count)
+                    return false;
+                errLine = lineMap[errLine - 1];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits the text on Environment.NewLine and drops every line containing MSGBOX in any
         /// letter case. For example, "If x Then MsgBox y" is removed as a whole line. AppendLine
-        /// adds a newline after each kept line, so the result ends with one.
-        /// </summary>
-        private string GetStringWithoutMsgBox(string script)
+        /// adds a newline after each kept line, so the result ends with one. lineMap receives the
+        /// original line number, counted from one, of each kept line.
+        /// </summary>
+        private string GetStringWithoutMsgBox(string script, out List<int> lineMap)
         {
             string[] lines = script.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             StringBuilder bld = new StringBuilder();
-            foreach (string ss in lines)
-            {
-                if (!(ss.ToUpper().Contains("MSGBOX")))
-                    bld.AppendLine(ss);
+            lineMap = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!(lines[i].ToUpper().Contains("MSGBOX")))
+                {
+                    bld.AppendLine(lines[i]);
+                    lineMap.Add(i + 1);
+                }
             }
             return bld.ToString();
         }
